The save-as window always opens at its minimum width. Anyone who widens it to read long folder paths or file names has to drag it out again on every save, because each new window forgets what the last one looked like. Within one run of the Office application, the window should open at the width the user last left it at, whether or not that save went through. The first opening stays at the minimum width, and a reopened window should not be wider than the primary screen's work area unless the minimum width requires it. Remembering across restarts is not needed.

The constructor ends by assigning MinWidth to Width, and nothing I can find in the window records what the user does with the size afterwards. The ribbon code for the word processor creates a fresh SaveAs and then reads the folder, file name and site back from it, so each save probably begins with a new instance. Any width held on the instance would vanish with it. The need is therefore a value that outlives one window, plus a constructor that consults it.

The minimum width is not only a cosmetic default, though. The comment above the assignment says that starting there keeps the first SizeChanged from passing the width check, so no breadcrumb rebuild runs at the initial size. If I simply start wider, Window_SizeChanged sees a Width above MinWidth during the first layout and calls CreateBreadCrumb in its WINDOWRESIZED mode. That layout normally happens before Loaded, and Loaded is where the window hands itself and the Office application to the control. The rebuild would then run on a control that is not connected yet, which is the main trap in this work.

So I want an explicit flag that Window_Loaded sets as its last step, with SizeChanged returning early until then. I could test the framework's IsLoaded instead, but that speaks about the element tree, while what matters here is that the wiring in Window_Loaded has finished. The flag says exactly that, and if the handler throws halfway it stays false. The old guarantee, no rebuild at the initial size, then holds at any starting width instead of depending on the minimum.

Another route is to leave the constructor alone and widen the window at the end of Window_Loaded. That would get the order right without a flag, but the window would first be laid out at the minimum and then jump, and any startup placement would have been worked out for the narrower size. It would also trigger a rebuild from stored state before the user has resized anything. Setting the starting width in the constructor avoids all of that.

For recording, SizeChanged is the natural place, since it already runs on every resize. Window_Unloaded is the other candidate, but it exists to clear the document's registration, and I would rather not depend on Unloaded arriving when a window closes. I record only when the width really changed and the window is in its normal state, so a height-only drag leaves the memory alone and a size imposed by another window state is not kept. The recording has to come before the MinWidth check, because dragging back to the minimum is also a choice worth remembering, and that check would skip it.

The remembered value is a private static double that starts at zero. The starting width is the smaller of that value and the work area width, raised to MinWidth if it falls below. Zero needs no special case: it always loses to the minimum, so the first opening behaves as it does now. Applying the minimum last means it also wins on a very small screen, which matches what the window would enforce anyway.

Suppose MinWidth is 600 and the work area is 1280 wide. The user drags the window to 900, closes it and saves again. At present the second window opens at 600. With the new behaviour the first opening takes the smaller of 0 and 1280, which is 0, and raises it to 600; the drag stores 900; the second opening takes the smaller of 900 and 1280 and starts at 900. If the work area has since shrunk to 800, the second window starts at 800.

SystemParameters.WorkArea describes the primary screen only. Someone who keeps the window very wide on a larger second monitor gets it back limited to the primary's width. I accept that, because finding the target monitor before the native window exists is far more work than this convenience deserves, and a window that is slightly too narrow is easier to live with than one running off the edge.

Callers have nothing to change: the constructor keeps its signature, and OfficeDoc, objOfficeApplication and the result fields are untouched. What they can notice is that Width after construction may now exceed MinWidth. A caller that sets a larger Width of its own before showing the window would also no longer cause a rebuild before Loaded. The comments in the header and the constructor both describe the old arrangement, so they need to follow.

A test should pin down four things: a first window starts at MinWidth, a second starts at the width the first was dragged to, a return to the minimum is remembered, and no WINDOWRESIZED call happens before Loaded completes. The static value carries over between cases, so they need a fixed order or separate processes. I also want to check by hand that the breadcrumb looks right when the window opens wide, since the control probably builds its first one while navigating to a folder.

@@ -5,7 +5,10 @@
  * nested list, and registers itself as the current document's SaveAsControl. Unloaded clears that
  * registration. objOfficeApplication and its CurrentDocument must be set before the window loads,
  * because Loaded dereferences them. Once the native window exists its minimize and maximize
- * buttons are removed, and widening past MinWidth rebuilds the control's breadcrumb.
+ * buttons are removed. After Loaded has finished, resizing to a width above MinWidth rebuilds
+ * the control's breadcrumb. The width the user leaves the window at is remembered for the
+ * lifetime of the process, and the next save-as window opens at that width, limited to the work
+ * area of the primary screen. Nothing is written to disk.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,18 @@
         public Site mobjSite = null;
         public bool mblnIsClosed = false;
 
+        /// <summary>
+        /// Width of the most recently resized save-as window. Static because every save may create
+        /// a new window; zero means that no window has been resized yet.
+        /// </summary>
+        private static double mdblLastWidth = 0;
+
+        /// <summary>
+        /// Set once Window_Loaded has connected the user control. Size changes before that come
+        /// from the initial layout, not from the user.
+        /// </summary>
+        private bool mblnIsReady = false;
+
 
         private MSOffice.OfficeDocument mobjOfficeDoc = null;
         /// <summary>
@@ -71,10 +86,23 @@
                 this.SaveAsHideMinimizeAndMaximizeButtons();
             };
 
-            // Starting at MinWidth means the first SizeChanged does not pass the width check, so
-            // no breadcrumb rebuild runs at the initial size.
-            this.Width = this.MinWidth;
-        }
+            // Set before the window is shown so that it does not jump from one width to another.
+            // Window_SizeChanged ignores the initial layout, so no breadcrumb rebuild runs at the
+            // starting width.
+            this.Width = this.GetStartWidth();
+        }
+
+        /// <summary>
+        /// Returns the remembered width, limited to the work area of the primary screen. MinWidth
+        /// is applied last, so it wins on a small screen and when nothing is remembered yet.
+        /// </summary>
+        private double GetStartWidth()
+        {
+            double dblStartWidth = Math.Min(mdblLastWidth, SystemParameters.WorkArea.Width);
+
+            return Math.Max(dblStartWidth, this.MinWidth);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.GetActualResource();
@@ -85,6 +113,9 @@
             // Requires CurrentDocument to be non-null; the reference set here is cleared again in
             // Window_Unloaded.
             this.objOfficeApplication.CurrentDocument.SaveAsControl = this;
+
+            // Last step: from here on a size change may reach the connected control.
+            this.mblnIsReady = true;
         }
 
         private void GetActualResource()
@@ -135,6 +166,19 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The initial layout may already be wider than MinWidth, but the control is not
+            // connected until Window_Loaded has finished.
+            if (!this.mblnIsReady)
+            {
+                return;
+            }
+
+            // Recorded ahead of the MinWidth check, so going back to the minimum is remembered too.
+            if (e.WidthChanged && this.WindowState == WindowState.Normal)
+            {
+                mdblLastWidth = e.NewSize.Width;
+            }
+
             // to maintain the folder path while resizing se were supplying the ParentfolderID is fixed
             if (this.Width > this.MinWidth) // avoid call on minconstraint
             {
